When a stop supplies nudge counts but asks for the nudge to come later, that nudge hangs on the end of one particular reel, the one with the highest index. If that reel did not take part in the spin, the nudge never happens. If it comes to rest before the others, every reel is nudged while some are still moving. The delayed nudge should start exactly once per request, as soon as no reel is still on its way to a stop, whichever reels were spun and in whatever order they end.

The delayed nudge is a two-step affair. StopSpin sets m_AutoStartNudge when it gets a nudge count array and nudgeImmediately is false, and the onEnd relay set up for each reel later calls StartNudge. The relay decides the moment with a single test: the flag is set and reelIndex equals GetCount() - 1. So the highest index stands in for "everything has stopped".

That only holds when the highest reel is part of the spin and is also the last to end. Neither is guaranteed. StartSpin takes an index flag, so a spin may cover any subset of the reels. The order of ends depends on how each reel comes to rest, and a forced stop or reels with different slowdowns can probably put the highest reel ahead of a lower one.

Take five reels with only 0, 1 and 2 spun, which is flag 7. Their end events carry indices 0, 1 and 2, and the present test compares each with 4. It never passes, so StartNudge is not called and the counts handed over with the stop have no visible effect. With a record of outstanding ends, the flag starts at 7 and goes to 6, 4 and 0 as the reels end in order, and the nudge starts on the end of reel 2.

Now take all five, flag 31, ending in the order 4, 0, 1, 2, 3. Today the very first end passes the test and StartNudge runs over every reel while four of them have yet to end. With the record, the value goes 31, 15, 14, 12, 8, 0, and only the end of reel 3 lets the nudge through. When the reels end in plain index order, the nudge still falls on the end of reel 4, exactly as now.

The simplest repair would be to compare with the highest index among the stopped reels. That cures the first example and leaves the second broken. It also goes wrong when a caller stops the reels in two calls, say 0 and 1 first and the rest afterwards: the end of reel 1 would release the nudge with three reels still running. What matters is which reels still have an end to come, not which reels one particular stop names, so I fill the record at StartSpin and not at StopSpin.

I could ask each reel for isSpin and keep no record at all. I do not want to rest everything on that, because whether isSpin stays true right up to the end event is the reel's business and would have to be checked. The record covers every reel the controller starts. I still use isSpin as a second test for the other reels, because GetReel hands out the reel itself and a caller may spin one directly. Such a reel has no bit, but while it reports spinning it holds the nudge back, and its own end event repeats the test.

The reel whose end is being handled is left out of that isSpin test. It may still report spinning during its own event, and then the last end would block itself with no later event to release it. Its bit needs care too. I clear it before SendMessage and the C# event go out, because a receiver might start the next spin from inside the handler, and clearing afterwards could wipe the bit that belongs to the new spin. In that case StartSpin has also reset m_AutoStartNudge, so the old request does not leak into the new spin.

At present m_AutoStartNudge stays set after the nudge begins. Since any reel's end can now satisfy the condition, I reset it just before StartNudge, so one request gives one nudge. StartSpin masks the incoming flag with GetAllIndexFlag(), because a caller may pass bits beyond the existing reels, and those bits would never be cleared and would hold the nudge forever.

Two consequences are worth knowing. If a caller stops some reels with delayed counts and deliberately keeps another spinning, the nudge now waits for that one as well, which is the point of the change. The controller also now depends on every started reel raising its end event, where before only the highest one mattered; that should hold for forced stops too, but I would confirm it in the reel. StartNudge still goes to all reels, so it is also worth checking that a reel which sat out the spin does nothing when told to nudge.

Tests should pin down the two examples above, plus a stop split over two calls, checking each time that the nudge starts once and only after the last end. A further case should start a new spin from an onEnd subscriber on the final end and expect no nudge from the old request. The comments that describe the highest-index rule become false and have to be reworded alongside the code.

@@ -44,10 +44,15 @@
         /// </summary>
         private bool                            m_IsStart           = false;
         /// <summary>
-        /// Set when a stop supplies nudge counts without nudging immediately; the last reel's end
-        /// event then starts the nudge on all reels.
+        /// Set when a stop supplies nudge counts without nudging immediately; once no reel has an
+        /// end left to come, the nudge starts on all reels and this is cleared.
         /// </summary>
         private bool                            m_AutoStartNudge    = false;
+        /// <summary>
+        /// Index flag of the reels selected by the last StartSpin whose end event has not arrived
+        /// yet.
+        /// </summary>
+        private int                             m_PendingEndFlag    = 0;
         
         [System.NonSerialized]
         public bool                             delaySpinStop       = false;
@@ -99,12 +104,19 @@
                 });
 
                 reel.spin.onEnd.AddListener( () => {
+                    // Cleared before the event goes out, so a spin started by a receiver keeps its
+                    // own bit for this reel.
+                    m_PendingEndFlag &= ~( 1 << reelIndex );
+
                     SendMessage( "OnEnd", reelIndex, SendMessageOptions.DontRequireReceiver );
                     if (onEnd != null) onEnd(reelIndex, info.reel);
 
-                    // Only the end of the reel with the highest index triggers the nudge, and only
-                    // when the stop asked for delayed nudging; StartNudge then nudges every reel.
-                    if( m_AutoStartNudge == true && reelIndex == GetCount() - 1 ) {
+                    // Only the last end still to come triggers the nudge, whichever reel it belongs
+                    // to, and only when the stop asked for delayed nudging; StartNudge then nudges
+                    // every reel.
+                    if( m_AutoStartNudge == true && HasReelToEnd( reelIndex ) == false ) {
+                        // One request nudges once.
+                        m_AutoStartNudge = false;
                         StartNudge();
                     }
                 });
@@ -223,6 +235,10 @@
             m_AutoStartNudge    = false;
             m_ForceStop         = false;
 
+            // Every selected reel owes an end event from here on, even while it still waits out its
+            // start delay. Bits beyond the existing reels are dropped, as no event would clear them.
+            m_PendingEndFlag    = reelIndexFlag & GetAllIndexFlag();
+
             
             StartCoroutine( StartSpinCoroutine(reelIndexFlag) );
         }
@@ -281,7 +297,7 @@
                 return;
 
             // With delayed nudging, the counts go to each reel's StopSpin, and the nudges begin
-            // only when the last reel ends, through Init's onEnd relay.
+            // only when no reel has an end left to come, through Init's onEnd relay.
             if( nudgeCountArr != null && nudgeImmediately == false ) {
                 m_AutoStartNudge = true;
             }
@@ -313,6 +329,30 @@
         }
         
         
+        /// <summary>
+        /// Reports whether any reel still has its end to come, apart from the one that just ended.
+        /// </summary>
+        private bool HasReelToEnd( int endedReelIndex ) {
+
+            // Covers every reel started through StartSpin, in whatever order the reels end.
+            if( m_PendingEndFlag != 0 ) {
+                return true;
+            }
+
+            int count = GetCount();
+
+            // Covers reels that were started directly through GetReel and so have no bit in the flag.
+            for( int i=0; i<count; ++i ) {
+
+                // The ended reel is left out, as it may still report isSpin during its own event.
+                if( i != endedReelIndex && GetReel( i ).isSpin == true ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerator StartSpinCoroutine( int reelIndexFlag ){
                         
             // Marks the controller as spinning before the first delay elapses, and clears the
@@ -532,8 +572,8 @@
         public event ReelControllerStateDelegate    onSlowdownStart;    
         public event ReelControllerStateDelegate    onSlowdownEnd;      
         /// <summary>
-        /// Raised for every reel's end; for the reel with the highest index, the delayed nudge
-        /// starts after subscribers run.
+        /// Raised for every reel's end; when no other reel has an end left to come, the delayed
+        /// nudge starts after subscribers run.
         /// </summary>
         public event ReelControllerStateDelegate    onEnd;    
         public event ReelControllerStateDelegate    onNudgeStart;
